In the item selection form, each item has to be checked or unchecked one at a time, which is tedious for long collections. Let Ctrl+A check every item, and when all are already checked let it uncheck them all. Other keys and the OK button should behave as before.

The form shows a checked list, and once OK closes it with DialogResult.OK, GetValue adds the checked items to a fresh container. The user's only input is the set of check marks, and the form offers no way to set them together. Taking all of a long collection, or starting again from nothing, means visiting every row.

I want one shortcut that goes both ways, so the direction has to come from the current state. If fewer items are checked than the list holds, Ctrl+A checks everything; if the counts match, it clears everything. With five items and two checked, Ctrl+A does nothing useful today and the two stay checked. With the change, 2 is less than 5, so all five become checked. A second press compares 5 with 5 and leaves none checked. An empty list compares 0 with 0, and the loop has nothing to visit.

I handle the key by overriding ProcessCmdKey on the form. A KeyDown handler on the list would work only while the list has focus, and a user who has tabbed to the OK button would find the shortcut dead. A pair of extra buttons would also do the job, but they need layout and probably localised captions, which is a lot for this. The comparison is against exactly Ctrl+A, so Ctrl+Shift+A and every other key still go to the base method. Returning true for the handled key stops it from being processed further by the list.

CollectionEditorPlus calls GetValue on the form and needs no change, because the shortcut only alters which items are checked. Clearing everything and pressing OK gives an empty container, just as unchecking each row by hand does. The header comment describes how the form behaves, so it should mention the shortcut. A test should pin down a partly checked list, a fully checked one, an empty one, and an unrelated key that leaves the marks alone.

@@ -3,7 +3,8 @@
  * of the property's type. The constructor fills the list from a checked and an unchecked
  * collection; after the OK button closes the form with DialogResult.OK, GetValue builds a fresh
  * container through the factory and adds the checked items, keying dictionary entries by the
- * factory's object index.
+ * factory's object index. Ctrl+A checks every item, or unchecks them all when every item is
+ * already checked.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Handled on the form so that Ctrl+A works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                // Only a fully checked list is cleared; a partly checked one is completed.
+                bool check = this.CheckableListBox.CheckedItems.Count < this.CheckableListBox.Items.Count;
+                for (int i = 0; i < this.CheckableListBox.Items.Count; i++)
+                    this.CheckableListBox.SetItemChecked(i, check);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
